The ticking baboon can only ever drop one bomb per swing, so the only ways to make the power feel stronger are raising its damage or shortening its delays. We want designers to be able to choose how many bombs it carries and lets go on each swing, how far apart they hang and how quickly they follow one another. Each bomb should hit at full strength and play its own drop sound. The swing rhythm should hold as long as the volley fits inside the swing delay. Unless someone changes the settings, the power must play exactly as it does today.

The drop loop is built around a single bomb. Each pass moves the baboon, plays one bomb effect, stores it in m_BombFX, parents it to m_Baboon.m_BombTransform at local zero, waits m_DropDelay, releases it and waits m_SwingDelay. Nothing in that sequence can vary the number of bombs. A designer who wants a heavier power can only push the damage or squeeze the two delays, and both change the character of the power rather than adding spectacle.

The core of the limitation is that m_BombFX is one reference. If I simply played the effect several times in the loop, each new bomb would overwrite the last. Only the final one would be released, and only that one would be unparented in ManagePowerDone. The rest would stay attached to a baboon effect that is going back to the pool. So the real change is to track a set of held bombs, with the number of them as a setting on top.

I replace the single field with a list, m_HeldBombs, whose meaning is narrow: the bombs that hang on the baboon right now, in the order they will fall. AttachBombs fills it and ReleaseNextBomb takes the first entry off before it detaches and initialises the bomb. The loop can then ask whether anything is left to drop, and the cleanup handles exactly the bombs that still have the baboon as their parent.

For the settings I use three serialized fields on the power: the bomb count, the spacing and the interval between releases. The delays live in m_PowerData, so TickingBaboonData would be the other natural home. Keeping the options here leaves that type and its assets alone, and a prefab saved without these fields should pick up the initial values. This relies on the power being a component that sits on a prefab, which is probably so given the direct StartCoroutine and StopAllCoroutines calls, but it should be checked before designers are told where to look.

The defaults matter most. The count starts at 1, and with that value the new path has to collapse to the present one. The row offset becomes zero, so the bomb sits at local zero as it does now. The lifetime is BOMB_DURATION plus nothing. The release loop runs once, finds the list empty and never waits, so the second wait is m_SwingDelay minus zero. The order of drop sound, detaching and Init is also kept.

The timing needs a decision. If each extra release simply added its interval to the cycle, a bigger volley would mean fewer swings before the power ends, and a designer would find that raising the count quietly slows the baboon. I prefer to take the time spent on the volley out of the swing delay. The swing delay then counts from the first release, and the rhythm stays where the two delay values put it.

Take the 2 second delays that the loop comment mentions. Today one bomb falls at 2 seconds and the swing comes at 4. With three bombs and a 0.15 second interval, the releases come at about 2, 2.15 and 2.3 seconds, the remaining wait is 1.7 seconds, and the swing still comes at about 4. Today the same stretch can only produce the single bomb at 2 seconds, whatever anyone sets. Coroutine waits resolve on frames, so these figures are approximate, as they already are now.

The subtraction can go below zero when someone pairs a very short swing delay with a long volley. With five bombs at a 0.5 second interval the volley takes 2 seconds, so a swing delay of 1 second would give minus 1. I clamp that to zero, which means the baboon swings right after the last bomb and the cycle does get longer in that case. Cutting the volley short to protect the rhythm would be worse, because bombs would vanish from a setting the designer had asked for.

An interval of zero should mean that the bombs fall together. WaitForSeconds with zero still gives up a frame, so I skip the wait altogether when the interval is not positive. The whole volley is then released in one pass through the loop, which is what a reader of that setting would expect.

Positions are a row centred on the bomb transform along its local X axis. With three bombs and a spacing of 0.75 the offsets are -0.75, 0 and 0.75. With two they are -0.375 and 0.375. Stacking them all at local zero would be simpler, but they would look like one bomb and, if they carry colliders, would probably push each other apart on release. Because the offset is local, any scale on the bomb transform also scales the spacing, so the value needs a look in the scene.

Each bomb effect is played with a fixed duration of 6 seconds, presumably counted from the moment it is attached. Later bombs in a volley hang a little longer before they fall, so with the same duration they would have less time on the ground. I add the bomb's own release offset to its duration, so the third bomb in the example gets 6.3 seconds. That gives every bomb the same time after release, and the first one keeps exactly 6.

Damage is deliberately not split. Every bomb already gets the same m_HitData in Init, and successive drops share that object today, so handing it to several bombs in one volley adds no new kind of sharing. It does mean that a count of three can deal up to three times the damage per swing where the blasts overlap. I put that in a comment beside the hit data, since it is the first thing someone balancing the power will need to know.

When the power ends, the present code unparents the last bomb before the baboon effect goes to the pool, and it does not call Init on it. I keep that treatment for every bomb still in the list, then clear the list so a later use starts empty. If the power ends between two releases of a volley, the bombs already dropped are no longer in the list and are left alone. Whether a held bomb should go off at the end is a separate design question, and I do not want to settle it as a side effect here.

A test should first pin the default: one bomb per cycle at local zero, with a duration of 6 and an unchanged swing delay. Then it should run a count of three and check the three offsets, three Init calls in order, three drop sounds and a swing at the usual moment. It should also cover a zero interval, a volley longer than the swing delay, and an end in the middle of a volley, where no bomb may remain a child of the baboon once it is pooled.

@@ -2,8 +2,9 @@
  * Spawns a swinging baboon near the closest enemy, which carries and drops bombs over and over
  * until the power ends. Cast requests the cast with UnleashPower as its callback. UnleashPower
  * builds the shared hit data, spawns the baboon FX, picks a random starting side and starts the
- * drop loop. Each cycle moves the baboon, attaches a new bomb to its bomb transform, releases the
- * bomb after m_DropDelay, and after m_SwingDelay swings to the other side. ManagePowerDone stops
+ * drop loop. Each cycle moves the baboon, attaches m_BombsPerSwing new bombs in a row on its bomb
+ * transform, starts releasing them one by one after m_DropDelay, and swings to the other side
+ * m_SwingDelay after the first release, or after the last bomb if that is later. ManagePowerDone stops
  * the loop and returns the baboon FX to the pool.
  */
 using UnityEngine;
@@ -23,11 +24,25 @@
     private const string START_RIGHT = "StartRight";
     private const string START_LEFT = "StartLeft";
 
+    [SerializeField, Range(1, 5)]
+    [Tooltip("How many bombs the baboon carries and drops on each swing.")]
+    private int m_BombsPerSwing = 1;
+
+    [SerializeField, Range(0.0f, 3.0f)]
+    [Tooltip("Distance between carried bombs, along the local X axis of the bomb transform.")]
+    private float m_BombSpacing = 0.75f;
+
+    [SerializeField, Range(0.0f, 0.5f)]
+    [Tooltip("Seconds between two bombs of the same swing. 0 drops them all together.")]
+    private float m_ReleaseInterval = 0.15f;
+
     private TickingBaboonData m_PowerData = null;
     private Animator m_Animator = null;
 
     private PlayingFX m_BaboonFX = null;
-    private PlayingFX m_BombFX = null;
+
+    // Bombs still hanging on the baboon, in the order they will be released.
+    private List<PlayingFX> m_HeldBombs = new List<PlayingFX>();
 
     private TickingBaboonBaboon m_Baboon = null;
 
@@ -45,6 +60,8 @@
     {
         base.UnleashPower();
 
+        // Every bomb uses this hit data at full strength; it is not split between the bombs of a
+        // swing.
         m_HitData = new HitData(m_PowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
         {
             AttackPowerPercent = m_PowerData.m_AttackPower,
@@ -84,56 +101,96 @@
 
     private IEnumerator WaitAndDropBomb()
     {
-        // Runs until StopAllCoroutines in ManagePowerDone; with the default 2 s delays, one bomb
-        // drops every 4 seconds.
+        // Runs until StopAllCoroutines in ManagePowerDone; with the default 2 s delays, the bombs
+        // of one swing drop every 4 seconds.
         while(true)
         {
             m_BaboonFX.transform.position = GetSpawnPositionForClosestEnemy(0.0f, 0.0f, null, 3.0f);
 
-            m_BombFX = PlayPowerFX(
+            AttachBombs();
+
+            yield return new WaitForSeconds(m_PowerData.m_DropDelay);
+
+            float releaseTime = 0.0f;
+
+            while(m_HeldBombs.Count > 0)
+            {
+                ReleaseNextBomb();
+
+                if(m_HeldBombs.Count > 0 && m_ReleaseInterval > 0.0f)
+                {
+                    yield return new WaitForSeconds(m_ReleaseInterval);
+                    releaseTime += m_ReleaseInterval;
+                }
+            }
+
+            // The time spent releasing counts toward the swing delay, so more bombs do not slow
+            // the baboon down unless releasing them takes longer than the delay itself.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, m_PowerData.m_SwingDelay - releaseTime));
+
+            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SWING_SFX, m_BaboonFX.transform);
+
+            if(m_IsRight)
+            {
+                m_Animator.SetTrigger(LEFT_TRIGGER);
+            }
+            else
+            {
+                m_Animator.SetTrigger(RIGHT_TRIGGER);
+            }
+
+            m_IsRight = !m_IsRight;
+        }
+    }
+
+    private void AttachBombs()
+    {
+        // The row is centered on the bomb transform, so a single bomb hangs exactly on it.
+        float firstOffset = -0.5f * m_BombSpacing * (m_BombsPerSwing - 1);
+
+        for(int i = 0; i < m_BombsPerSwing; i++)
+        {
+            // Later bombs are held longer, so they get that time added to their duration.
+            PlayingFX bombFX = PlayPowerFX(
                 m_PowerData.m_BombFX,
                 m_Baboon.m_BombTransform.position,
                 Vector3.up,
-                BOMB_DURATION);
-
-            m_BombFX.transform.SetParent(m_Baboon.m_BombTransform);
-            m_BombFX.transform.localPosition = Vector3.zero;
-
-            yield return new WaitForSeconds(m_PowerData.m_DropDelay);
-
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(DROP_SFX, m_BombFX.transform);
-
-            // Detaching the bomb before Init lets it fall under physics instead of following the
-            // baboon.
-            m_BombFX.transform.SetParent(null);
-            m_BombFX.GetComponent<TickingBaboonBomb>().Init(m_PowerData, m_HitData);
-
-            yield return new WaitForSeconds(m_PowerData.m_SwingDelay);
-
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SWING_SFX, m_BaboonFX.transform);
-
-            if(m_IsRight)
-            {
-                m_Animator.SetTrigger(LEFT_TRIGGER);
-            }
-            else
-            {
-                m_Animator.SetTrigger(RIGHT_TRIGGER);
-            }
-
-            m_IsRight = !m_IsRight;
-        }
+                BOMB_DURATION + i * m_ReleaseInterval);
+
+            bombFX.transform.SetParent(m_Baboon.m_BombTransform);
+            bombFX.transform.localPosition = Vector3.right * (firstOffset + i * m_BombSpacing);
+
+            m_HeldBombs.Add(bombFX);
+        }
+    }
+
+    private void ReleaseNextBomb()
+    {
+        PlayingFX bombFX = m_HeldBombs[0];
+        m_HeldBombs.RemoveAt(0);
+
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(DROP_SFX, bombFX.transform);
+
+        // Detaching the bomb before Init lets it fall under physics instead of following the
+        // baboon.
+        bombFX.transform.SetParent(null);
+        bombFX.GetComponent<TickingBaboonBomb>().Init(m_PowerData, m_HitData);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         StopAllCoroutines();
 
-        // A bomb the baboon still holds is unparented before the baboon FX goes back to the pool.
-        if(m_BombFX != null)
-        {
-            m_BombFX.transform.SetParent(null);
-        }
+        // Bombs the baboon still holds are unparented before the baboon FX goes back to the pool.
+        foreach(PlayingFX bombFX in m_HeldBombs)
+        {
+            if(bombFX != null)
+            {
+                bombFX.transform.SetParent(null);
+            }
+        }
+
+        m_HeldBombs.Clear();
 
         if(m_BaboonFX)
         {
